The schema upgrade cannot finish a database that was only partly upgraded. For ManPlanUser, EventLog and Requirement, one marker column decides whether the whole group of columns is added. If the marker exists but a sibling column is missing, for example after an interrupted run or a manual fix, the missing columns are never added, and later steps can fail on every start. The upgrade should add whichever columns of each group are missing. It must not overwrite values already stored in columns that exist. Fresh and fully upgraded databases should behave as they do today.

Three blocks in updateDB add a group of columns at once, and each is gated by a single probe. ManPlanUser's block probes only WebUserId before it adds nine columns. EventLog's block probes only ManPlanClientId before adding three, and Requirement's block probes only EventId before adding seven. If the probe count is not 0, the whole block is skipped. The comments above these probes already say so.

The weakness shows in a database that is neither fresh nor finished. Take one where ManPlanUser already has WebUserId but lacks IsSynchronized and the seven datetime and status columns after it. The probe returns 1, the block is skipped, and those columns stay missing. The unguarded ALTER PROCEDURE for newEmployee, which runs on every upgrade, lists IsSynchronized, InaccessibleCode, ActiveUser and the other columns in its INSERT. SQL Server most likely rejects that procedure for naming columns that do not exist in an existing table. The exception then propagates out of updateDB. The version is written last, so it is never recorded, and the same failure probably repeats on every start. EventLog and Requirement have the same gap, although a missing column there may surface later instead.

What I want is for each group's gate to ask "is any column of this group missing?" rather than "is the first one missing?". The probe becomes a count over the whole group with name IN (...). The block runs when that count is below the group size: 9 for ManPlanUser, 3 for EventLog and 7 for Requirement. The ALTER statements inside already carry their own IF NOT EXISTS guards, which until now were redundant. With the wider gate those guards start doing real work: columns that exist are left alone and only the missing ones are added.

The backfills are the second half of the problem. Today they run "Update ManPlanUser set WebUserId = 0" with no WHERE clause. That is harmless when the column has just been added, because every row is NULL. Once the block can run on a table where WebUserId already exists, the same statement would wipe real values. A user synchronised with WebUserId 17 would be reset to 0. So every backfill in these three groups gets "WHERE <column> IS NULL". That covers WebUserId, IsSynchronized and ActiveUser on ManPlanUser, all three EventLog columns, and EventId, NoOfReq, NoOfBooked and Description on Requirement. For a freshly added column the result is identical, because every row is NULL and every row is filled. For a column that already existed, only rows without a value are touched.

I considered two other shapes. One is a helper that probes, adds and backfills a single column, called once per column. That is cleaner in the long run, but it rewrites about a hundred lines of these blocks and changes their look completely. The other is to drop the outer gate and rely only on the inner IF NOT EXISTS guards. That would make every upgrade run all the UPDATE statements over whole tables even when nothing is missing. The group count keeps the cheap skip on a fully upgraded database and is the smallest change that closes the gap.

Walking through the cases: on a fresh database the count for ManPlanUser is 0, which is below 9. Everything is added, and each backfill sets every row, just as before. On a fully upgraded database the count is 9, so the block is skipped, just as before with the old count of 1 and the y == 0 test. On the partial database above the count is 1, which is below 9. WebUserId's ALTER is a no-op, its backfill touches only NULL rows so 17 stays 17, and IsSynchronized is added and set to 0. The remaining seven columns are added, and ActiveUser is filled with 'TRUE' for rows that have no value.

EventLog behaves the same way. If ManPlanClientId and EventId exist but EventType is missing, the old code saw a count of 1 and skipped the block. The new count is 2, which is below 3, so EventType is added and set to 0. Existing ManPlanClientId strings and EventId numbers are kept, and only their NULL rows become '0' and 0.

The columns with no backfill, such as the datetime columns in ManPlanUser and FromTime, ToTime and Updated in Requirement, are unaffected by the backfill change. They were left NULL before and still are.

There is one edge case with a missing table. When ManPlanUser or Requirement does not exist at all, object_id yields NULL and the count is 0. The block is entered and the first ALTER fails. That is the same outcome as today, where a count of 0 also entered the block. I am not trying to handle that case here.

The hard-coded group sizes must match the IN lists exactly. If a column is added to a group's IN list but the number is not raised, the block never runs once the original columns exist. A count of 9 against "y < 9" would skip it. I keep each list and its number on adjacent lines so they are easy to keep together. Column name matching in syscolumns follows the database collation, as the old equality probe did, so nothing changes there.

The comments that describe the single-column gate become false and have to be rewritten for all three blocks. The "set value to every entry in the column" remarks on the changed backfills also become inaccurate, so they change to describe filling only rows without a value. The remark that 'TRUE' makes every existing user active now applies only to users without a value. The ManPlanClientId note about '0' versus 0 stays true as it stands.

A test should set up an older version so the version gate passes. It should use a ManPlanUser that has WebUserId with a non-zero value but no IsSynchronized column. After updateDB returns true, the test should assert that IsSynchronized exists and is 0 and that the WebUserId value is unchanged. A matching case for EventLog with only EventType missing, and one for Requirement with only NoOfBooked missing, would pin the other two gates. The existing check that a second call returns false remains valid, since the version gate is untouched.

@@ -114,18 +114,21 @@
                 }
                 #endregion
                 #region WebUserId and IsSynchronized in ManPlanUser
-                // This block checks only for WebUserId. If that column already exists, none of the
-                // other ManPlanUser columns below are checked or added.
-                comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('ManPlanUser') AND name = 'WebUserId'";
+                // The nine ManPlanUser columns below are counted together, so the block runs when
+                // any of them is missing, not only WebUserId. Each ALTER keeps its own IF NOT EXISTS
+                // guard, and the backfills touch only rows that are still NULL, so values already
+                // stored in columns from an earlier, partial upgrade are kept.
+                comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('ManPlanUser') AND name IN ('WebUserId', 'IsSynchronized', "
+                + "'InaccessibleCode', 'InaccessibleFrom', 'InaccessibleTo', 'LatestSpellsPublishedFrom', 'LatestSpellsPublishedTo', 'TimePublished', 'ActiveUser')";
                 y = (int)comm.ExecuteScalar();
-                if (y == 0)
+                if (y < 9)
                 {
                     comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('ManPlanUser') AND name = 'WebUserId') "
                    + "ALTER TABLE ManPlanUser ADD WebUserId INT NULL";
                     comm.ExecuteNonQuery();
 
-                    //set value to every entry in the column
-                    comm.CommandText = "Update ManPlanUser set WebUserId = 0";
+                    //set value to every entry that has none yet
+                    comm.CommandText = "Update ManPlanUser set WebUserId = 0 WHERE WebUserId IS NULL";
                     comm.ExecuteNonQuery();
 
 
@@ -133,8 +136,8 @@
                    + "ALTER TABLE ManPlanUser ADD IsSynchronized bit NULL";
                     comm.ExecuteNonQuery();
 
-                    //set value to every entry in the column
-                    comm.CommandText = "Update ManPlanUser set IsSynchronized = 0";
+                    //set value to every entry that has none yet
+                    comm.CommandText = "Update ManPlanUser set IsSynchronized = 0 WHERE IsSynchronized IS NULL";
                     comm.ExecuteNonQuery();
 
 
@@ -167,9 +170,9 @@
                     comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('ManPlanUser') AND name = 'ActiveUser') "
                     + "ALTER TABLE ManPlanUser ADD ActiveUser bit NULL";
                     comm.ExecuteNonQuery();
-                    // SQL Server converts the string 'TRUE' to bit 1, so every existing user
-                    // starts as active.
-                    comm.CommandText = "Update ManPlanUser set ActiveUser = 'TRUE'";
+                    // SQL Server converts the string 'TRUE' to bit 1, so every user that has no
+                    // ActiveUser value yet starts as active.
+                    comm.CommandText = "Update ManPlanUser set ActiveUser = 'TRUE' WHERE ActiveUser IS NULL";
                     comm.ExecuteNonQuery();
                 }
                 #endregion
@@ -243,18 +246,18 @@
                  #endregion
                  #region Create columns in table EventLog
 
-                 // The presence of ManPlanClientId alone decides whether all three EventLog
-                 // columns are added.
-                 comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('EventLog') AND name = 'ManPlanClientId'";
-                 y = (int)comm.ExecuteScalar();
-                 if (y == 0)
+                 // All three EventLog columns are counted together, so the block runs when any of
+                 // them is missing; the backfills fill only rows that are still NULL.
+                 comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('EventLog') AND name IN ('ManPlanClientId', 'EventId', 'EventType')";
+                 y = (int)comm.ExecuteScalar();
+                 if (y < 3)
                  {
                      comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('EventLog') AND name = 'ManPlanClientId') "
                    + "ALTER TABLE EventLog ADD ManPlanClientId varchar(255) NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update EventLog set ManPlanClientId = '0'";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update EventLog set ManPlanClientId = '0' WHERE ManPlanClientId IS NULL";
                      // ManPlanClientId is varchar, so its backfill is the string '0', while
                      // EventId and EventType below are INT columns filled with 0.
                      comm.ExecuteNonQuery();
@@ -263,8 +266,8 @@
                      + "ALTER TABLE EventLog ADD EventId INT NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update EventLog set EventId = 0";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update EventLog set EventId = 0 WHERE EventId IS NULL";
                      comm.ExecuteNonQuery();
 
 
@@ -272,8 +275,8 @@
                      + "ALTER TABLE EventLog ADD EventType INT NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update EventLog set EventType = 0";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update EventLog set EventType = 0 WHERE EventType IS NULL";
                      comm.ExecuteNonQuery();
 
                  }
@@ -310,27 +313,28 @@
                  }
                  #endregion
                  #region Create columns in table Requirement
-                 // The presence of EventId alone decides whether all seven Requirement columns are
-                 // added. NoOfReq and NoOfBooked are backfilled with 0 and Description with an
-                 // empty string, while FromTime, ToTime and Updated stay NULL.
-                 comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('Requirement') AND name = 'EventId'";
-                 y = (int)comm.ExecuteScalar();
-                 if (y == 0)
+                 // All seven Requirement columns are counted together, so the block runs when any
+                 // of them is missing. Rows that are still NULL get 0 in NoOfReq and NoOfBooked and
+                 // an empty string in Description, while FromTime, ToTime and Updated stay NULL.
+                 comm.CommandText = "SELECT Count(*) FROM syscolumns WHERE id = object_id('Requirement') AND name IN ('EventId', 'NoOfReq', "
+                 + "'NoOfBooked', 'Description', 'FromTime', 'ToTime', 'Updated')";
+                 y = (int)comm.ExecuteScalar();
+                 if (y < 7)
                  {
                      comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('Requirement') AND name = 'EventId') "
                      + "ALTER TABLE Requirement ADD EventId INT NULL";
                      comm.ExecuteNonQuery();
                     
-                     //set value to every entry in the column
-                     comm.CommandText = "Update Requirement set EventId = 0";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update Requirement set EventId = 0 WHERE EventId IS NULL";
                      comm.ExecuteNonQuery();
 
                      comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('Requirement') AND name = 'NoOfReq') "
                      + "ALTER TABLE Requirement ADD NoOfReq INT NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update Requirement set NoOfReq = 0";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update Requirement set NoOfReq = 0 WHERE NoOfReq IS NULL";
                      comm.ExecuteNonQuery();
 
 
@@ -338,16 +342,16 @@
                      + "ALTER TABLE Requirement ADD NoOfBooked INT NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update Requirement set NoOfBooked = 0";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update Requirement set NoOfBooked = 0 WHERE NoOfBooked IS NULL";
                      comm.ExecuteNonQuery();
 
                      comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('Requirement') AND name = 'Description') "
                      + "ALTER TABLE Requirement ADD Description text NULL";
                      comm.ExecuteNonQuery();
 
-                     //set value to every entry in the column
-                     comm.CommandText = "Update Requirement set Description = ''";
+                     //set value to every entry that has none yet
+                     comm.CommandText = "Update Requirement set Description = '' WHERE Description IS NULL";
                      comm.ExecuteNonQuery();
 
                      comm.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = object_id('Requirement') AND name = 'FromTime') "
